The touch-probe enable request accepts input that makes no sense. Execute is documented as 1 to enable and 0 to disable, yet any byte is taken silently. A request that enables the probe can also be serialized when nobody has chosen a trigger type, so it carries a zero that no one asked for.

Both mistakes should fail on our side with a clear exception, before a request is built. Enabling with an explicitly chosen trigger type, whatever its value, and disabling with or without one must work as they do now, with the same payload layout.

Execute has a two-value contract in its own summary: 1 enables the touch probe, 0 disables it. The setter does nothing with that contract and stores whatever byte it receives in ucExecute. TriggerType is the same kind of plain pass-through into ucTriggerType. Because both are value fields of a struct, a property that is never assigned reads as 0, and nothing distinguishes that 0 from one somebody chose.

This matters because the enabling method on the axis class hands its own arguments to these two properties, so a wrong value from application code arrives here directly. Once the request is serialized, the mistake is just a byte, and what the receiving side makes of an execute value of 2 is not something I can tell from this class. The place that documents the allowed values is the right place to enforce them.

For Execute I refuse anything but 0 and 1 in the setter, with an ArgumentOutOfRangeException that carries the offending value. The other option is to fold every non-zero byte into 1, but that guesses at intent on a call that arms hardware, and it makes the getter return something other than what was assigned. Throwing at the assignment also points the stack trace at the code that supplied the value, and the check runs before the store, so the earlier value survives a refused one.

The trigger type needs different treatment. Its summary names positive, negative and both, but gives no numbers, so a range check would rest on a guess and could reject something that works today. What I can detect safely is that no trigger type was given at all. I record that the setter has run, and leave every byte acceptable, 0 included. Comparing the stored byte with 0 instead would be shorter, but it would confuse a deliberate 0 with a forgotten one.

That second check cannot live in the Execute setter. The enabling method assigns Execute first and TriggerType second, so a check there would fail a perfectly good sequence. The request is only complete when DataOut is called, so DataOut is where I test it, ahead of the first swap. InvalidOperationException fits, since no single argument is wrong; the object is just not ready. A disable request has no need of a trigger type, so the test applies only when Execute is 1, and a freshly constructed object still serializes as it does now.

The new marker has to stay out of TouchProbeEnableArgs. The struct's summary says its two bytes marshal to 2 and that Length 10 follows from that; a third field would change the marshalled size, and the length that DataOut puts through swap would change with it. A private field of the class next to dataStruct keeps the layout untouched. The two execute values become class constants, so the setter and the serialization check share one definition.

Some values make the difference plain. With Execute = 2 and TriggerType = 1, the present setters leave 2 and 1 in the struct and serialization goes ahead; with the new setter the first assignment throws and ucExecute stays 0 on a new object. With Execute = 1 and no trigger type, the struct now holds 1 and 0 and DataOut does not object; afterwards DataOut throws. Execute = 1 with TriggerType = 0 assigned explicitly stores 1 and 0 both before and after, and passes.

Tests should pin down the boundaries: 0 and 1 accepted, 2 and 255 refused, and a refused value leaving the previous one in place. They should also cover DataOut for an enable without a trigger type, an enable with an explicit 0, both assignment orders, and a disable with nothing else set, which must still yield 10 bytes. Callers notice only the two new exceptions. Any code that has been passing another non-zero byte to mean enable will now fail, so call sites outside the axis class still have to be checked for that habit.

@@ -10,6 +10,12 @@
     internal class TouchProbeEnableArgsIN : SwapInParam
     {
         #region Constants
+
+        /// <summary>
+        /// The only values the execute byte may take.
+        /// </summary>
+        private const byte ExecuteDisable = 0;
+        private const byte ExecuteEnable = 1;
 
         /// <summary>
         /// Two byte fields in sequential layout marshal to 2 bytes. That gives Length 10 and a
@@ -27,6 +33,11 @@
         #region Data
 
         private TouchProbeEnableArgs dataStruct;
+        /// <summary>
+        /// True once TriggerType has been assigned. Kept outside the struct, because the
+        /// marshalled size of the struct gives the payload length.
+        /// </summary>
+        private bool triggerTypeSet;
         /// <summary> 
         /// MC_TOUCH_PROBE_START
         /// </summary> 
@@ -40,20 +51,34 @@
         }
         /// <summary>
         /// 1: enable the touch probe; 0: disable the touch probe
+        /// Any other value is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public byte Execute
         {
             get { return dataStruct.ucExecute; }
-            set { dataStruct.ucExecute = value; }
+            set
+            {
+                if (value != ExecuteDisable && value != ExecuteEnable)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Execute must be 1 (enable) or 0 (disable).");
+                }
+                dataStruct.ucExecute = value;
+            }
         }
         /// <summary>
         /// TouchProbe trigger detection type
         /// positive, negative, and both positive & negative.
+        /// Must be assigned before an enable request is serialized.
         /// </summary>
         public byte TriggerType
         {
             get { return dataStruct.ucTriggerType; }
-            set { dataStruct.ucTriggerType = value; }
+            set
+            {
+                dataStruct.ucTriggerType = value;
+                triggerTypeSet = true;
+            }
         }
         #endregion
 
@@ -70,6 +95,13 @@
 
         public override byte[] DataOut()
         {
+            // Checked here and not in the setters, which may be called in either order.
+            if (Execute == ExecuteEnable && !triggerTypeSet)
+            {
+                throw new System.InvalidOperationException(
+                    "TriggerType must be set before the touch probe is enabled.");
+            }
+
             ushort w = swap(CommandID);
             short l = swap((short)(Length - 8));
             // Sequence bytes 2–3 are not written and stay zero.
